The workspace tests show that a write arrives, but not that it stays within its target. A form or change that also altered another server would pass. So would a raised change request whose value reached the server before anyone implemented it, a file that turned up under a second resource, or a script delete that removed nothing or removed everything. For the form, change request, file and toolkit script writes, we want the tests to fail in those cases too. All present checks must stay, and only the tests should change.

The checks around these writes all point the same way: perform the write, then look for the expected result where it should be. The form test asserts that the result reports one attribute and that Resource(2) contains an Owner with the submitted value. That catches a write which never arrives. It says nothing about a write which arrives in too many places, because no assertion there looks at any other resource.

Assert.Contains has a second weakness. It only asks whether a matching attribute exists at the end. If Resource(2) already carried that Owner value, the assertion would pass even though the submit stored nothing. I have no reason to think the seed does this, but the test cannot tell the two situations apart. A reading taken before the submit settles it, since only the difference between the two readings counts.

The change request test has the same gap at a more important moment. After the raise it asserts that AttributesWritten is 0, and that number is the service's own account of what it did. The purpose of raising for approval is that the server stays as it is until somebody implements the request. If the service wrote 8192 at once and still reported 0, the assertion would hold, and the later search for 8192 would hold as well.

So while the request waits I want to look at the estate itself. Attribute type 2 on Resource(2) must not read 8192, there must be no event titled Configuration change applied, and the change feed must have no rows. The empty feed agrees with what the test already expects later, namely exactly one row after implementing. Each of the three has a positive counterpart after ImplementAsync, so together they pin down when the change takes effect as well as whether it does.

For comparing whole resources I need one small helper. It reads a resource's attributes and returns them as sorted name=value strings. Sorting matters because nothing promises that the service returns attributes in a fixed order, and a comparison that fails on ordering alone would be noise. Plain strings also make a failed assertion readable, as xUnit prints the attribute that differs. The helper takes the estate service and a guid, so both the form and the change request checks can use it.

I could have written the neighbour checks as more Assert.DoesNotContain calls, for example that Resource(3) has no Owner with the submitted value. That is shorter but weaker. It notices only the exact mistake I thought of, and it breaks if the seed ever gives Resource(3) that value legitimately. Comparing the neighbour before and after needs no knowledge of seeded values and catches any altered, added or missing attribute.

On the target the comparison has to allow for the write itself. Taking the new reading except the old one should leave exactly one entry, the Owner value just submitted. The reverse direction matters too, because a submit that wiped the other attributes would still leave one new entry. Whatever disappears may therefore only be an earlier Owner, which covers a form that replaces a value as well as one that adds it. If nothing disappears, that check passes on an empty sequence.

Take a submit that stores Owner on both Resource(2) and Resource(3) and reports one attribute. With the present assertions the success flag is true, the count is 1 and Resource(2) contains the value, so the test passes. With the neighbour reading in place, the list for Resource(3) has one string more than it had before, and the equality fails. A correct submit gives one new string on Resource(2), equal lists for Resource(3), and a pass.

For the change request I put the final comparison after the call with an unknown work item guid. At present that call is only checked for Success being false. Reading the attributes afterwards means a single comparison covers both calls: relative to the waiting state, Resource(2) differs by one entry ending in =8192, and Resource(3) does not differ at all. A failed implement that nevertheless changed an attribute on either resource would show up there.

The telemetry check expects one file under Resource(11) after the upload, which shows that the earlier uploads to Resource(1) stay out of it, but not that the telemetry file stays out of Resource(1). I prefer a test of its own here, since its subject is the separation. Both Resource(1) and Resource(11) start empty, an upload to the first leaves the second empty, and a telemetry upload to the second leaves the first at one. Then the same file name goes to the second context, which should hold two files while the first still holds one. That last step rules out a store that identifies files by name alone.

The toolkit delete is the clearest case. The test asserts that DeleteToolkitScriptAsync returns true and never looks at the scripts again. Two scripts are listed before the delete, the saved one and one already present. If the delete returned true and did nothing, the list would still have two and the test would pass. If it removed every script, the list would have none and the test would pass as well.

A second saved script makes both failures visible. The list goes to three, deleting the first script must bring it to two, and the second must still be readable with its display name. A delete that does nothing leaves three where two is expected, and one that clears the table leaves zero. Deleting the second script afterwards must leave a single entry, the one that was there from the start. I count rather than search the list by guid, since the count is how the test already reads it.

The main risk is that reading the estate before a write introduces a condition these tests did not have. If the estate service keeps a reading in memory, the second reading could be the old one and the comparison would fail although the server is right. I would regard that as a genuine finding, because a user who opens a server before changing it would meet the same stale value. It still has to be checked by running the tests, as does the assumption that Resource(3) returns a list and not null.

The acknowledgement of an SLA breach and the data-type audit runs probably deserve similar treatment, but I leave them alone, because it is less clear what a neighbour would be for them. The opening comment should say which writes get the stricter check, so that nobody assumes it applies to all of them. No existing assertion goes away. The estate service in the change request test is simply fetched earlier, because it is now needed while the request waits.

@@ -5,6 +5,8 @@
  * versions and comments, file upload and download, toolkit scripts and execution history, advisor
  * counts, and data-type audit runs. Each test starts its own host through StartAsync, so data
  * written in one test is not seen by another; seeded guids come from Resource(n) and Event(n).
+ * Form, change request, file and toolkit script writes are also checked for what they must
+ * leave alone.
  */
 using System.Text;
 using prineVio.Core.Interfaces;
@@ -18,6 +20,16 @@
 /// <summary>Forms, change requests, locations, audit, SLA, documents, files, toolkit, advisor and data-type audit.</summary>
 public class WorkspaceTests
 {
+    /// <summary>A resource's attributes as sorted name=value strings, so two readings can be compared whole.</summary>
+    private static async Task<List<string>> AttributesOfAsync(IEstateService estate, Guid resource)
+    {
+        var attributes = await estate.GetResourceAttributesAsync(resource);
+        return attributes!
+            .Select(a => $"{a.AttributeTypeName}={a.DisplayValue}")
+            .Order(StringComparer.Ordinal)
+            .ToList();
+    }
+
     [Fact]
     public async Task A_system_form_from_the_catalogue_writes_its_field_as_an_attribute()
     {
@@ -34,6 +46,27 @@
         Assert.Equal(1, result.Attributes);
         Assert.Contains((await api.Get<IEstateService>().GetResourceAttributesAsync(Resource(2)))!,
             a => a.AttributeTypeName == "Owner" && a.DisplayValue == "Ana");
+    }
+
+    [Fact]
+    public async Task A_system_form_changes_one_attribute_and_only_on_its_own_resource()
+    {
+        await using var api = await StartAsync();
+        var estate = api.Get<IEstateService>();
+        var before = await AttributesOfAsync(estate, Resource(2));
+        var neighbour = await AttributesOfAsync(estate, Resource(3));
+
+        var form = await api.Get<IFormCatalogService>().GetFormAsync("server.note");
+        var result = await api.Get<IFormSubmissionService>().SubmitAsync(form!, new Dictionary<string, string> { ["owner"] = "Platform team" }, Resource(2));
+        Assert.True(result.Success, result.Error);
+
+        // The submitted value is the only new entry, and the only entry that may have gone is an
+        // earlier Owner it replaced.
+        var after = await AttributesOfAsync(estate, Resource(2));
+        Assert.Equal("Owner=Platform team", Assert.Single(after.Except(before)));
+        Assert.All(before.Except(after), a => Assert.StartsWith("Owner=", a));
+        // Resource(3) was not named in the submit, so it reads exactly as it did.
+        Assert.Equal(neighbour, await AttributesOfAsync(estate, Resource(3)));
     }
 
     [Fact]
@@ -53,17 +86,31 @@
         Assert.True(raised.Success, raised.Error);
         Assert.Equal(0, raised.AttributesWritten);
 
+        // The count is the service's own word, so the resource, its events and the change feed are
+        // read too while the request waits.
+        var estate = api.Get<IEstateService>();
+        Assert.DoesNotContain((await estate.GetResourceAttributesAsync(Resource(2)))!, a => a.AttributeTypeId == 2 && a.DisplayValue == "8192");
+        Assert.DoesNotContain((await estate.GetEventsForResourceAsync(Resource(2)))!, e => e.Title == "Configuration change applied");
+        Assert.Empty((await api.Get<IActivityService>().GetActivityAsync([ActivitySource.Change])).Rows);
+        var waiting = await AttributesOfAsync(estate, Resource(2));
+        var neighbour = await AttributesOfAsync(estate, Resource(3));
+
         // Implementing writes the new memory value, raises a Configuration change applied event on
         // the resource, and adds one row scoped to sql-test-01 to the change feed.
         var done = await changes.ImplementAsync(raised.WorkItemGuid!.Value);
         Assert.Equal(1, done.AttributesWritten);
-        var estate = api.Get<IEstateService>();
         Assert.Contains((await estate.GetResourceAttributesAsync(Resource(2)))!, a => a.AttributeTypeId == 2 && a.DisplayValue == "8192");
         Assert.Contains((await estate.GetEventsForResourceAsync(Resource(2)))!, e => e.Title == "Configuration change applied");
         var changeLog = await api.Get<IActivityService>().GetActivityAsync([ActivitySource.Change]);
         Assert.Equal("sql-test-01", Assert.Single(changeLog.Rows).Scope);
         // An unknown work item guid fails with Success false rather than throwing.
         Assert.False((await changes.ImplementAsync(Guid.NewGuid())).Success);
+
+        // After both calls the resource differs from its waiting state by the one requested value,
+        // and Resource(3), which no line named, does not differ at all.
+        var implemented = await AttributesOfAsync(estate, Resource(2));
+        Assert.EndsWith("=8192", Assert.Single(implemented.Except(waiting)));
+        Assert.Equal(neighbour, await AttributesOfAsync(estate, Resource(3)));
     }
 
     [Fact]
@@ -141,6 +188,29 @@
     }
 
     [Fact]
+    public async Task Files_are_listed_only_under_the_context_they_were_uploaded_to()
+    {
+        await using var api = await StartAsync();
+        var files = api.Get<IFilesService>();
+        Assert.Empty((await files.ListByContextAsync(Resource(1)))!);
+        Assert.Empty((await files.ListByContextAsync(Resource(11)))!);
+
+        // An upload to one context leaves the other empty.
+        await files.UploadAsync(new MemoryStream("first"u8.ToArray()), "plan.txt", "text/plain", Resource(1));
+        Assert.Single((await files.ListByContextAsync(Resource(1)))!);
+        Assert.Empty((await files.ListByContextAsync(Resource(11)))!);
+
+        // Telemetry keeps to its own context in the same way.
+        await files.UploadTelemetryAsync(new MemoryStream("t,v\n1,2\n2,3\n"u8.ToArray()), "run.csv", "text/csv", Resource(11));
+        Assert.Single((await files.ListByContextAsync(Resource(1)))!);
+
+        // The same file name under the second context is a file of its own.
+        await files.UploadAsync(new MemoryStream("other"u8.ToArray()), "plan.txt", "text/plain", Resource(11));
+        Assert.Equal(2, (await files.ListByContextAsync(Resource(11)))!.Count);
+        Assert.Single((await files.ListByContextAsync(Resource(1)))!);
+    }
+
+    [Fact]
     public async Task Toolkit_scripts_are_saved_and_deleted_and_executions_read_their_detail()
     {
         await using var api = await StartAsync();
@@ -153,7 +223,17 @@
         Assert.Equal("Top waits", (await toolkit.GetToolkitScriptAsync(script.ToolkitScriptGuid)).DisplayName);
         // Two scripts are listed: the one saved here and one already present.
         Assert.Equal(2, (await toolkit.GetToolkitScriptsAsync()).Count);
+        // A second script is saved so that the delete has something it must leave behind.
+        var kept = new WebToolkitScript { ToolkitScriptGuid = Guid.NewGuid(), ScriptName = "blocking", DisplayName = "Blocking chains", Script = "SELECT 2", IsActive = true };
+        Assert.True(await toolkit.SaveToolkitScriptAsync(kept));
+        Assert.Equal(3, (await toolkit.GetToolkitScriptsAsync()).Count);
         Assert.True(await toolkit.DeleteToolkitScriptAsync(script.ToolkitScriptGuid));
+        // Only the script named in the delete is gone.
+        Assert.Equal(2, (await toolkit.GetToolkitScriptsAsync()).Count);
+        Assert.Equal("Blocking chains", (await toolkit.GetToolkitScriptAsync(kept.ToolkitScriptGuid)).DisplayName);
+        // Deleting the second one too leaves the script that was already present.
+        Assert.True(await toolkit.DeleteToolkitScriptAsync(kept.ToolkitScriptGuid));
+        Assert.Single(await toolkit.GetToolkitScriptsAsync());
 
         // Resource(3)'s history has one execution, a rebuild of dbo.Orders.
         var history = await toolkit.GetExecutionHistoryAsync(Resource(3));
